The save-time checks on interval variable settings repeat, in three separate conditions, the rule that a setting is never compared with itself. One slip in any copy would reject valid lists. State that rule once, keeping every rejection, its message and its order exactly the same.

Three of the checks ask the same kind of question: does any entry in the list, apart from the one being looked at, share its VariableIdMerged, carry CustomEntityOpenDate, or carry CustomEntityCloseDate. Each one spells out the "apart from this one" half itself with !ReferenceEquals(s, setting) at the end of its lambda. That half is easy to overlook and costly to lose: without it, a setting always matches itself, so the duplicate-variable check would throw for any setting at all, and a single open date would be reported as two.

I want the exclusion in one small private helper that takes the list, the current setting and a condition. Each check then holds only what makes it different. Counting matches and testing for more than one would be shorter for the two date rules, but it is not equivalent: if the same instance appears twice in a list, the reference comparison skips both positions, while a count would see two. Grouping by variable would also move the checks out of the loop and could change which broken rule is reported first. I keep the reference comparison and leave each check where it stands.

Take two distinct settings whose VariableIdMerged is 7. Today the first finds the second and the "has been added twice" exception is thrown with its VariableId; with the helper the condition is true for the second entry, the references differ, and the same exception follows. Take a list with one setting marked as the open date. Today the only match is the setting itself, so Any gives false and nothing is thrown; the helper gives false for the same reason.

The condition still runs before the reference comparison, and the date checks still test the setting's own flag first, so nothing extra is evaluated. Tests should pin down a lone open date and a lone close date passing, two of either failing with their present messages, two distinct settings on one variable failing, and one instance listed twice not being flagged by these three checks. The helper is private, so the facade that passes an interval's settings to Save needs no change.

@@ -187,23 +187,35 @@
 				}
 
 				//Two settings cannot be set to the same variable
-				if (settings.Any(s => s.VariableIdMerged == setting.VariableIdMerged && !ReferenceEquals(s, setting)))
+				if (AnyOther(settings, setting, s => s.VariableIdMerged == setting.VariableIdMerged))
 				{
 					throw new Exception(string.Format("Variable {0} has been added twice", setting.VariableId));
 				}
 
 				//There can only be one open date field...
-				if (setting.CustomEntityOpenDate && settings.Any(s => s.CustomEntityOpenDate && !ReferenceEquals(s, setting)))
+				if (setting.CustomEntityOpenDate && AnyOther(settings, setting, s => s.CustomEntityOpenDate))
 				{
 					throw new Exception("There are two variables set as the open date");
 				}
 
 				//...and one close date field
-				if (setting.CustomEntityCloseDate && settings.Any(s => s.CustomEntityCloseDate && !ReferenceEquals(s, setting)))
+				if (setting.CustomEntityCloseDate && AnyOther(settings, setting, s => s.CustomEntityCloseDate))
 				{
 					throw new Exception("There are two variables set as the close date");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any entry other than the given setting meets the condition. Entries are
+		/// told apart by reference, so the setting never matches itself.
+		/// </summary>
+		private static bool AnyOther(
+			IList<IntervalVariableSetting> settings,
+			IntervalVariableSetting setting,
+			Func<IntervalVariableSetting, bool> condition)
+		{
+			return settings.Any(s => condition(s) && !ReferenceEquals(s, setting));
 		}
 
 		#endregion
